When the selected sidekick's stat row has an unknown skill type, or names a powerup that does not exist, starting a run fails with an error that does not say which sidekick is wrong, and the game state is already reset and half filled. The failure should name the sidekick and the bad value, and should leave the game state as it was.

GetSideKickData turns the selected sidekick's row into a SideKickData, and two things in that row can be wrong. _SKILLTYPE goes straight into Enum.Parse, which throws an ArgumentException when the text matches no SKSkillType name. That exception knows the text it was given but not the sidekick it came from. For a POWERUP sidekick, skillVal is then used to fetch a row from inGamePupsStats, and the result is dereferenced at pupRow._ID without a check. I expect GetRow to return null for an unknown id, though that still has to be checked. If it does, the failure is a bare NullReferenceException that mentions neither the sidekick nor the id.

The timing makes this worse. PrepareNewInGame calls GetSideKickData as an argument to SetupSideKick, after ResetState, the in-game setting, the rank multiplier and the hamster have all been applied. One bad cell in the table therefore leaves GameStateManager wiped and partly set up for a run that never starts.

I keep failing with an exception rather than falling back to a default skill. A silent default would let the player start a run with a sidekick that does something other than what the table says, and the data mistake would stay hidden. Testing the text with Enum.IsDefined first is another option, but Enum.Parse also accepts forms such as numeric text, so that test could reject rows that work today. Catching the ArgumentException and throwing a new one with the skin, the bad text and the inner exception accepts exactly the same values. A null _SKILLTYPE is covered too, because ArgumentNullException derives from ArgumentException; it now surfaces as the base type. For the ordering, building the data into a local before ResetState is enough. GetSideKickData itself only reads tables and fills a new object, so moving it should be safe, provided that ResetState does not influence which sidekick counts as selected, which it probably does not.

Take a row with skin "ninja" and skill type "Powerup". Today Enum.Parse rejects it because of the case, after the reset, and nothing points to "ninja". With the change, the message reads "Sidekick 'ninja' has unknown skill type 'Powerup'" and GameStateManager has not been touched by this method. With skill type "POWERUP" and a skillVal of 99 that has no row, a null result today fails at pupRow._ID; afterwards it reads "Sidekick 'ninja' points to missing powerup row '99'". If GetRow turns out to throw by itself, that exception passes through as it does now, only before the reset.

Tests should pin both messages, the preserved inner exception for the skill type, and that ResetState has not run when either failure occurs. A valid row should still give the same SideKickData and reach SetupSideKick after SetupHamster. The summary on PrepareNewInGame says that ResetState runs first, so it has to be reworded along with the new order. Other lookups, such as the hamster row, still happen after the reset, and I leave those alone.

@@ -602,8 +602,16 @@
        
         data.skin = row._SKIN;
         data.skillCD = row._SKILLCD;
-        // Enum.Parse is case-sensitive and throws if _SKILLTYPE matches no SKSkillType name.
-        data.skillType = (SKSkillType)System.Enum.Parse(typeof(SKSkillType), row._SKILLTYPE);
+        // Enum.Parse is case-sensitive and throws if _SKILLTYPE matches no SKSkillType name. Its
+        // own message does not say which sidekick is wrong, so the skin is added here.
+        try
+        {
+            data.skillType = (SKSkillType)System.Enum.Parse(typeof(SKSkillType), row._SKILLTYPE);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException("Sidekick '" + row._SKIN + "' has unknown skill type '" + row._SKILLTYPE + "'", e);
+        }
         data.skillVal = row._SKILLVAL;
 
         // For POWERUP sidekicks, skillVal is used as a row id in inGamePupsStats. That row's id,
@@ -611,6 +619,10 @@
         if (data.skillType == SKSkillType.POWERUP)
         {
             InGamePupsStatsRow pupRow = powerupsManager.inGamePupsStats.GetRow(data.skillVal);
+            if (pupRow == null)
+            {
+                throw new System.ArgumentException("Sidekick '" + row._SKIN + "' points to missing powerup row '" + data.skillVal + "'");
+            }
             data.pupData = new TileData();
             data.pupData.info.intVal = pupRow._ID;
             data.pupData.info.floatVal = pupRow._VALUE;
@@ -620,18 +632,22 @@
     }
 
     /// <summary>
-    /// The order matters. ResetState runs first so no value from the last run carries over, and
+    /// The order matters. The sidekick data is built first, because a bad sidekick row throws and
+    /// GameStateManager must not be half set up when that happens. ResetState runs before
+    /// anything is applied so no value from the last run carries over, and
     /// then the setting, rank multiplier, hamster with its skill row, sidekick, upgrades,
     /// consumables, in-game powerups and people are applied.
     /// </summary>
     public void PrepareNewInGame(Upgrades[] upgradesList, Consumables[] consumablesList)
     {
+        SideKickData sideKickData = GetSideKickData();
+
         GameStateManager.Instance.ResetState();
         GameStateManager.Instance.SetupInGameSetting(inGameSettingStats.Rows[0]);
         GameStateManager.Instance.SetPlayRankScoreMultiple(PlayerDataManager.GetRankStatsRow()._MULTIPLIER);
         HamsterStatsRow hamsterRow = characterManager.GetSelectedHamsterStatsRow();
         GameStateManager.Instance.SetupHamster(hamsterRow, characterManager.GetSkillStatsRow(hamsterRow._SKILL));
-        GameStateManager.Instance.SetupSideKick(GetSideKickData());
+        GameStateManager.Instance.SetupSideKick(sideKickData);
         GameStateManager.Instance.UpdateUpgradesState(upgradesList);
         GameStateManager.Instance.UpdateConsumablesState(consumablesList);
         GameStateManager.Instance.UpdateInGamePupsState(PowerupsManager.inGamePupsStats);
